Saving or deleting TakhfifKala articles can report success when the DB layer has returned an outcome the component does not recognise. The user may then believe the articles were stored or removed when they were not. For insert and delete, success should be reported only when the DB layer actually says so, and any unrecognised outcome should count as an unhandled error. Recognised outcomes and loading stay as they are.

Both write methods start with retStatus set to OperationSuccessful and then switch on the OperationStatus that comes back from the DB component. Four values are translated. In the delete method the default branch only breaks, so any other value falls through and the optimistic starting value is returned. The comment above the insert switch admits the same thing: a status matching none of the cases leaves retStatus at OperationSuccessful. The cause is the starting value, which assumes success before anything has confirmed it.

This matters most for writes. The article form compares the insert result with ComponentStatus.OperationSuccessful to decide whether the save went through, so a false success there sends it down the wrong path. The same form calls delete without looking at the result, so nothing changes for it there, but any caller that does check deserves a truthful answer. Whether OperationStatus has members beyond the four handled today still has to be checked. Even if it has none, a member added later would silently become a success.

I could assign UnhandledError in each default branch, but then insert and delete would still carry separate copies of a rule that must agree. Instead I let the insert switch become the body of one private static method, MapWriteStatus, which starts from UnhandledError, and have both writes return its result. UnhandledError already exists and already means that something went wrong without a more specific name, so callers need no new status. I keep loading out of this on purpose: for a read, an unlisted status could conceivably mean something harmless, and that should be settled against the DB layer before its result changes.

Take a delete where the DB component returns CanNotAccessDB: today the caller gets ErrorInConnectionString, and it still does afterwards. Now take a value outside the four cases, say (OperationStatus)99, assuming no member has that number. Today delete returns OperationSuccessful; with the new starting value no case matches and it returns UnhandledError. Insert behaves the same way for both inputs. An actual OperationSuccessful from the DB component still comes out as OperationSuccessful, so a normal save is unaffected. Exceptions are not involved, since neither the old nor the new lines catch any.

The comment about unmatched statuses becomes false and has to describe the new result, and the header's remark that each method uses a new DB component now holds only for the public ones. A test should pin down that each of the four known statuses keeps its translation and that an unknown one yields UnhandledError for both writes. Because each write creates its own DB component and the mapping is private, the unknown case probably needs reflection on MapWriteStatus; I would not widen its visibility just for that.

@@ -1,7 +1,7 @@
 /*
  * Passes insert, load and delete requests for TakhfifKala article rows through to
  * frFaktorListTakhfifKalaArticleComponentDB and maps the returned OperationStatus to
- * ComponentStatus. Each method uses a new DB component and holds no state of its own. Inserts take
+ * ComponentStatus. Each public method uses a new DB component and holds no state. Inserts take
  * a list of article entities, while loads and deletes are keyed by a frFaktorListTakhfifKalaHead.
  * The method never returns data itself, only the status.
  */
@@ -28,13 +28,21 @@
         public ComponentStatus InsertFaktorListTakhfifKalaArticle(
         List<frFaktorListTakhfifKalaArticle> ReturnFaktorListTakhfifKalaHead)
         {
-            ComponentStatus retStatus = ComponentStatus.OperationSuccessful;
-
             frFaktorListTakhfifKalaArticleComponentDB comp =
             new frFaktorListTakhfifKalaArticleComponentDB();
+            return MapWriteStatus(comp.InsertFaktorListTakhfifKalaArticle(ReturnFaktorListTakhfifKalaHead));
+        }
+
+        /// <summary>
+        /// Maps the DB status of an insert or delete. Success is returned only when the DB layer
+        /// reports it.
+        /// </summary>
+        private static ComponentStatus MapWriteStatus(OperationStatus status)
+        {
             // The mapping renames CanNotAccessDB to ErrorInConnectionString. A status matching
-            // none of the cases leaves retStatus at OperationSuccessful.
-            switch (comp.InsertFaktorListTakhfifKalaArticle(ReturnFaktorListTakhfifKalaHead))
+            // none of the cases leaves retStatus at UnhandledError.
+            ComponentStatus retStatus = ComponentStatus.UnhandledError;
+            switch (status)
             {
                 case OperationStatus.OperationSuccessful:
                     retStatus = ComponentStatus.OperationSuccessful;
@@ -92,28 +100,9 @@
         public ComponentStatus DeleteFaktorListTakhfifKalaArticle(
         frFaktorListTakhfifKalaHead ReturnFaktorListTakhfifKalaHead)
         {
-            ComponentStatus retStatus = ComponentStatus.OperationSuccessful;
-
             frFaktorListTakhfifKalaArticleComponentDB comp =
             new frFaktorListTakhfifKalaArticleComponentDB();
-            switch (comp.DeleteFaktorListTakhfifKalaArticle(ReturnFaktorListTakhfifKalaHead))
-            {
-                case OperationStatus.OperationSuccessful:
-                    retStatus = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    retStatus = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    retStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    retStatus = ComponentStatus.InvalidArgument;
-                    break;
-                default:
-                    break;
-            }
-            return retStatus;
+            return MapWriteStatus(comp.DeleteFaktorListTakhfifKalaArticle(ReturnFaktorListTakhfifKalaHead));
         }
 
 
